EnvironmentVarCmdWin does not reliably put a variable back as it found it. If the Enable stage runs twice before Disable, the original value is lost and the command's own value stays in place for good. If Disable runs when no Enable has changed anything, the variable is deleted, even at User or Machine scope. Disable should bring back the value from before the first Enable, and should leave the variable alone, still reporting success and saying so in the change text, when there is nothing to undo. Collecting logs must not damage a machine's settings.

The promise of this command is that a variable is changed for a collection stage and then returned to what it was. The present code keeps that promise only for exactly one successful Enable followed by one Disable. Everything rests on `_envVarValue`, a plain string that Enable fills on every call and that Disable writes back without asking whether it was ever filled.

The first failure comes from repetition. Suppose the variable holds "1" and `VariableValue` is "4". Enable reads "1" and writes "4". A second Enable reads again, and now the current value is the "4" that the command wrote itself, so the saved "1" is overwritten. Disable then faithfully writes "4" and sets `StatusType.Success`. With the new lines the second Enable skips the read because the variable is already overridden, so "1" is still held and Disable writes "1".

The second failure comes from null meaning two things. A null in `_envVarValue` can say that the variable was absent before Enable, in which case removing it is right, or that nothing was ever read, in which case removing it is destructive. Disable on a fresh instance passes null to `Environment.SetEnvironmentVariable`, so a variable holding "1" disappears. With the new lines the same call leaves "1" in place and records that there was no Enable to undo. The string alone cannot separate these cases, so I add a boolean, `_isOverridden`, next to it. Testing the string for null instead would break the legitimate removal of a variable that Enable created.

Where the flag is raised matters. I could raise it straight after the read, but then an Enable whose write throws would leave the instance claiming a change it never made, and a later Enable would keep an old reading although the variable may have moved on since. Raising it after `SetEnvironmentVariable` returns ties it to what actually happened. A failed write leaves it false, the next Enable reads afresh, and a Disable in between touches nothing. If a repeated Enable throws while the flag is already true, the flag stays true, which is also right, since the earlier override is still in force.

Disable lowers the flag only after its own write returns. If that write throws, the saved value is still considered live and another Disable can try again. Once it succeeds, a later Enable starts a new cycle and reads the value current at that time. A second Disable after a successful one no longer writes the old value again, so it cannot trample something that was set in the meantime.

For the case with nothing to undo I keep `StatusType.Success`. The present lines report success for a redundant Disable as well, and a stage that has no work has not failed. The visible differences are the text in `sdLogCmd.Change`, which says the variable is left as it is, and that a Disable following a failed Enable now reports success instead of attempting a write that would probably fail for the same reason. The failure belongs to the Enable that hit it.

One limit remains. The saved value lives in private state, so it does not cross to another instance. The program builds this command with `StageType.PostRebootWithEnableAndDisable`, which suggests both stages run after the reboot, probably on one object, but that still has to be checked. If they did run on different instances, Disable would now leave the override in place where it used to delete the variable. Neither is a restore, and deleting a value nobody recorded is the worse guess. Persisting the value would alter the serialized shape of the command, which I do not want here.

Tests at Process scope can pin this down cheaply: Enable, Enable, Disable returns "1"; Disable alone keeps "1" and reports success; Enable then Disable on an absent variable leaves it absent; and after a full cycle, changing the variable to "2" and running another Enable and Disable yields "2". The comments that describe the saved value and the dispatch also need to match the new rules.

@@ -1,9 +1,10 @@
 /*
  * Sets one environment variable for a log-collection stage and later puts back the value it had
  * before. OnLogRun sends a stage carrying the Enable flag to Enable, which reads the current value
- * into a private field and then writes VariableValue. Any other stage goes to Disable, which
- * writes that saved value back. Both calls must run on the same instance, Enable first, for the
- * restore to see the captured value.
+ * into a private field, unless an earlier Enable is still in force, and then writes VariableValue.
+ * Any other stage goes to Disable, which writes that saved value back. Both calls must run on the
+ * same instance, Enable first, for the restore to see the captured value; a Disable with no Enable
+ * to undo leaves the variable alone.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,10 +28,17 @@
         public string VariableName     { get; set; }
         public string VariableValue    { get; set; }
         /// <summary>
-        /// Value the variable had before Enable overwrote it; only Enable sets it and only Disable
-        /// reads it.
+        /// Value the variable had before the first Enable overwrote it, null if it was absent; only
+        /// Enable sets it and only Disable reads it. It is meaningful only while _isOverridden is
+        /// true.
         /// </summary>
         private string _envVarValue;
+
+        /// <summary>
+        /// True from the moment Enable has written the variable until Disable has restored it. It
+        /// tells a variable that was absent before Enable from one that was never captured.
+        /// </summary>
+        private bool _isOverridden;
 
         public EnvironmentVarCmdWin()
         {
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Dispatches on stage: any stage carrying the Enable flag sets the variable, every other
-        /// stage restores the value captured by the last Enable.
+        /// stage restores the value from before the first Enable that is not yet undone, if there
+        /// is one.
         /// </summary>
         protected override void OnLogRun(LogCmdStatus cmdStatus, Database.Models.DalreLin.SdLogCmdCache sdLogCmd)
         {
@@ -62,14 +71,21 @@
             {
                 // Change is rewritten before each step, so if a call throws, the record's Change
                 // names the step that was under way.
-                sdLogCmd.Change = $"Getting Environment variable: Target: {Target}, Name: {VariableName}";
-                _envVarValue    = Environment.GetEnvironmentVariable(VariableName, Target);
+                // While an earlier Enable is in force the current value is the one written here, so
+                // reading it again would lose the original.
+                if (!_isOverridden)
+                {
+                    sdLogCmd.Change = $"Getting Environment variable: Target: {Target}, Name: {VariableName}";
+                    _envVarValue    = Environment.GetEnvironmentVariable(VariableName, Target);
+                }
 
                 sdLogCmd.Change = $"Setting Environment variable: Target: {Target}, Name: {VariableName}, To Value: {VariableValue}";
                 LogFile.Current.Write(sdLogCmd.Change);
                 // An empty VariableValue is passed as null, which removes the variable from the
                 // chosen scope instead of setting it to an empty string.
                 Environment.SetEnvironmentVariable(VariableName, VariableValue.IsNullOrEmpty() ? null : VariableValue, Target);
+                // Set only after the write, so a failed Enable leaves nothing for Disable to undo.
+                _isOverridden = true;
                 
                 sdLogCmd.Change = $"Environment variable set: Target: {Target}, Name: {VariableName}, To Value: {VariableValue}";
                 cmdStatus.Status = StatusType.Success;
@@ -87,12 +103,24 @@
         {
             try
             {
+                // Without an Enable in force there is no captured value, and writing the empty field
+                // back would delete a variable this command never changed.
+                if (!_isOverridden)
+                {
+                    sdLogCmd.Change = $"Environment variable left as it is, no Enable to undo: Target: {Target}, Name: {VariableName}";
+                    LogFile.Current.Write(sdLogCmd.Change);
+                    cmdStatus.Status = StatusType.Success;
+                    return;
+                }
+
                 sdLogCmd.Change = $"Resetting Environment variable: Target: {Target}, Name: {VariableName}, To Value: {_envVarValue}";
                 LogFile.Current.Write(sdLogCmd.Change);
                 // When the variable was absent before Enable, the capture is null, and an empty
                 // capture is turned into null, so the restore removes the variable rather than
                 // leaving it empty.
                 Environment.SetEnvironmentVariable(VariableName, _envVarValue.IsNullOrEmpty() ? null : _envVarValue, Target);
+                // Cleared only after the write, so a failed restore can be tried again.
+                _isOverridden = false;
 
                 sdLogCmd.Change  = $"Environment variable was reset: Target: {Target}, Name: {VariableName},  To Value: {_envVarValue}";
                 cmdStatus.Status = StatusType.Success;
